When a player cannot build a fief with a card, the game only learns that the answer is no. It cannot tell whether it is another player's turn, the turn is busy, the main action is spent, the card is the wrong type, or the card is no longer in hand, so nothing useful can be shown to the player. Callers should be able to learn the first rule that forbids the build, both for a proposed card and for an existing action, and get a short readable sentence for it. The yes or no answer must stay exactly as it is today.

The rules for building a fief live in the static CanPerformAction, which takes a match, an actor and a trigger card. It walks through six conditions in a fixed order and returns false at the first one that fails, or true when it gets past them all. The instance CanPerformAction simply forwards its own Match, Actor and TriggerCard to that static check. So the knowledge of which rule failed exists for a moment inside the method and is then thrown away.

That loss is the real gap. The six refusals mean very different things to a player: waiting for a turn is not the same as having spent the main action, and neither is the same as holding a card that can never start a fief. From outside they all look like the same false. IntentFactory passes that boolean straight back from its own check, so anything built on it has nothing better to offer the player than a card that does not respond.

A caller could work out the reason itself by repeating the checks on the current player, the turn state, the main action and the hand. That would put a second copy of the rules somewhere else, and the two could drift apart the first time a rule changes. The reason has to come from the very code that makes the decision.

So I turn the body of the static check into a method named RefusalReason that returns a value of a new enum, BuildFiefRefusal, and let CanPerformAction ask whether that value is None. There is then one list of rules and one order, and the boolean is derived from the reason. I prefer this to an extra method sitting beside an untouched CanPerformAction, because two parallel chains of conditions would be the same duplication moved inside the class.

An exception carrying a message would be another way to report the cause, but being refused is an ordinary answer here: a Castle clicked at the wrong moment is normal play. Returning only a string would also be weaker, since a caller that wants to highlight the turn marker for one cause and grey out the card for another would have to compare texts. An enum gives code something firm to branch on, and the sentence can be derived from it.

The order of the conditions matters more now than it did. With a boolean, nobody can tell which failing rule came first; with a reason, it shows. I keep the present order: the missing card, then the current player, the idle turn, the main action, the card type, and last the hand. The comment on the method says that the first broken rule is the one named, so that a caller does not take the answer for a complete list.

Keeping the null check in front is also a matter of safety, not only of taste. Today a null card returns false before the match is touched at all, and the card's Type is read only further down. If I moved the type check forward to give a more specific answer, or put the turn check first, calls that return quietly today could behave differently. Leaving every condition where it stands means each one is evaluated under exactly the circumstances it is now.

Take a Monk card held by the current player while the turn is idle and no main action has been taken. Under the present lines the first four checks pass, the type check fails, and the result is false. Under the new lines RefusalReason stops at the same check and returns WrongCardType, CanPerformAction still gives false, and the sentence reads "Only a Castle or a Palace can start a fief."

Now take a Castle that is in the current player's hand, with the turn idle but the main action already used. Today that is again a bare false, indistinguishable from the Monk. With the change it is MainActionTaken, described as "You have already taken your main action this turn." If the same Monk is tried on somebody else's turn, two rules are broken at once, and the answer is NotPlayersTurn, because that check comes earlier. When every rule is met, RefusalReason gives None and CanPerformAction gives true, as now.

An action that already exists deserves the same question, since it carries its own match, actor and card. I add an instance form of RefusalReason next to the instance CanPerformAction, forwarding the same three values. That mirrors the pairing the class already uses, and it lets code holding an action ask why it is no longer allowed without taking the action apart. It also covers an action whose TriggerCard is null, which comes back as NoCard.

For the wording I add DescribeRefusal, a static switch from the enum to one sentence per cause. None gives an empty string, since there is nothing to explain when the build is allowed. A value outside the enum throws an ArgumentOutOfRangeException: that can only be a programming mistake, for instance a new cause added without its text, and it should not turn into a vague sentence on screen. The texts are English; whether the game translates its strings elsewhere still has to be checked, and if it does, the enum is the right key for that.

Compatibility is straightforward. Both CanPerformAction signatures stay, and their results are the same for every input because the conditions and their order do not move. The enum sits in the same namespace as the action, with None first so that the default value means no refusal. The reason is computed on demand and never held in the action, so nothing about it enters the saved form.

Two comments need care. The summary on the static check describes the order of the rules, and that description belongs with RefusalReason once the rules live there; CanPerformAction gets a shorter one that points to it. The opening comment of the file says what the static methods do, so it should also mention that they can name the rule that forbids a build.

Tests should pin one case per cause, each with every other rule satisfied, and check both the reason and that CanPerformAction is false. One allowed case should give None and true. A case with two broken rules, such as a Monk out of turn, is worth having because it fixes the order. The null card should be tried with a null match as well, to hold that the card is looked at first. Finally, a loop over all values of BuildFiefRefusal through DescribeRefusal would catch a cause that has no sentence, and an undefined value should throw.

@@ -2,7 +2,8 @@
  * Performs the build-fief main action: the player turns a Castle or Palace card from the hand into
  * a new fief. The fief is made lazily, either on first access to ResultingFief or when the action
  * runs, so encoding can save it before the action is performed. The static methods check whether
- * the build is allowed this turn and list the matching action.
+ * the build is allowed this turn, name the first rule that forbids it, and list the matching
+ * action.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,42 @@
 
 namespace CymeMex.Models.v1
 {
+    /// <summary>
+    /// The rule that forbids building a fief. The values follow the order in which the rules are
+    /// checked.
+    /// </summary>
+    public enum BuildFiefRefusal
+    {
+        /// <summary>
+        /// Nothing forbids the build.
+        /// </summary>
+        None,
+        /// <summary>
+        /// There is no card to build with.
+        /// </summary>
+        NoCard,
+        /// <summary>
+        /// The actor is not the current player.
+        /// </summary>
+        NotPlayersTurn,
+        /// <summary>
+        /// The current turn is in the middle of something else.
+        /// </summary>
+        TurnNotIdle,
+        /// <summary>
+        /// The one main action of this turn has been used.
+        /// </summary>
+        MainActionTaken,
+        /// <summary>
+        /// The card is of a type that cannot start a fief.
+        /// </summary>
+        WrongCardType,
+        /// <summary>
+        /// The actor does not hold the card.
+        /// </summary>
+        CardNotInHand
+    }
+
     /// <summary>
     /// A main action. It counts toward the one main action allowed per turn.
     /// </summary>
@@ -101,6 +138,14 @@
         }
 
         /// <summary>
+        /// Names the first rule that forbids this action right now, or None when it is allowed.
+        /// </summary>
+        public BuildFiefRefusal RefusalReason()
+        {
+            return RefusalReason(Match, Actor, TriggerCard);
+        }
+
+        /// <summary>
         /// The fief is added before the card leaves the hand, and the fief is made from that card.
         /// </summary>
         public override void PerformAction()
@@ -134,42 +179,51 @@
         }
 
         /// <summary>
+        /// True when no rule forbids the build. RefusalReason holds the rules.
+        /// </summary>
+        public static bool CanPerformAction(IMatch match, IPlayer actor, ICard triggerCard)
+        {
+            return RefusalReason(match, actor, triggerCard) == BuildFiefRefusal.None;
+        }
+
+        /// <summary>
         /// Rejects a null card first, then checks that the actor is the current player, that the
         /// turn is idle and that no main action has been taken, and finally checks the card's type
-        /// and that the card is in the hand.
-        /// </summary>
-        public static bool CanPerformAction(IMatch match, IPlayer actor, ICard triggerCard)
+        /// and that the card is in the hand. Only the first broken rule is named, even when several
+        /// are broken. The result is None when the build is allowed.
+        /// </summary>
+        public static BuildFiefRefusal RefusalReason(IMatch match, IPlayer actor, ICard triggerCard)
         {
             if (triggerCard == null)
             {
-                return false;
+                return BuildFiefRefusal.NoCard;
             }
             // Cannot build out of turn
             if (!match.CurrentPlayer().Equals(actor))
             {
-                return false;
+                return BuildFiefRefusal.NotPlayersTurn;
             }
             // Building fiefs only happens in PlayerSetup From The Rules
             if (match.CurrentTurn().CurrentTurnState != TurnState.Idle)
             {
-                return false;
+                return BuildFiefRefusal.TurnNotIdle;
             }
             // A player can only do one main action per turn, whether it's 
             // building a castle or a banquet via an edict.
             if (match.CurrentTurn().HasHadMainAction())
             {
-                return false;
+                return BuildFiefRefusal.MainActionTaken;
             }
             // Cannot build a non-castle card
             if (!PossibleTriggerCardTypes().Contains(triggerCard.Type))
             {
-                return false;
+                return BuildFiefRefusal.WrongCardType;
             }
             if (!actor.Hand.Contains(triggerCard))
             {
-                return false;
-            }
-            return true;
+                return BuildFiefRefusal.CardNotInHand;
+            }
+            return BuildFiefRefusal.None;
         }
 
         /// <summary>
@@ -184,5 +238,31 @@
             }
             return possibilities;
         }
+
+        /// <summary>
+        /// A short sentence for the player that explains the refusal. It is empty for None.
+        /// </summary>
+        public static string DescribeRefusal(BuildFiefRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case BuildFiefRefusal.None:
+                    return "";
+                case BuildFiefRefusal.NoCard:
+                    return "There is no card to build a fief with.";
+                case BuildFiefRefusal.NotPlayersTurn:
+                    return "You can only build a fief on your own turn.";
+                case BuildFiefRefusal.TurnNotIdle:
+                    return "Finish what is in progress before building a fief.";
+                case BuildFiefRefusal.MainActionTaken:
+                    return "You have already taken your main action this turn.";
+                case BuildFiefRefusal.WrongCardType:
+                    return "Only a Castle or a Palace can start a fief.";
+                case BuildFiefRefusal.CardNotInHand:
+                    return "The card is not in your hand.";
+                default:
+                    throw new ArgumentOutOfRangeException("refusal");
+            }
+        }
     }
 }
